When something goes wrong in the highlight tool, the failure is hard to read and leaves the scene misleading. If a highlight change cannot be applied, the error does not say which object was clicked or whether the tool was highlighting, un-highlighting or clearing, and the clicked object stays selected although nothing took effect. Worse, clicking an interactable object that has an empty id sends a change with the same id the clear option uses, without complaint. Failures should name the action and the object, leave no false selection, and an object without an id should be refused with a clear error.

The tool has two ways of changing state, and both end in a bare call to ApplyChange on the state manager. ClearEffect builds a SceneObjectChangeData with Id set to Pid.Empty and IsHighlighted false. A click on an interactable object builds one with the view's own Id and the opposite of its present IsHighlighted. Neither path does anything about a failure, so whatever ApplyChange throws goes up as it is, with nothing from this tool in it.

That is thin information for whoever reads the error. The state manager probably serves other tools too, so its message may well describe a bad change without saying where it came from. This class knows precisely what was being attempted: clearing, highlighting or un-highlighting, and for the last two, on which object. The cheapest improvement is to add that knowledge at the point where the call is made and keep the original exception as the inner one, so its stack trace and type remain available.

The second weakness is the selection. On a click the tool calls ClearSelection and sets view.IsSelected to true before it builds and applies the change. If the change then throws, the view stays selected while its highlight has not been switched as asked. To the user the click appears to have half worked. Moving the selection after ApplyChange would avoid this, but code reacting to the change may read the selection, and the order of a successful click is not something I want to disturb. So I keep the order and clean up only on failure.

The third one is the most specific to this tool. Pid.Empty is not a neutral value here: it is the id that ClearEffect sends. A clicked view whose Id happens to be empty gives a change with that same id, so the request is no longer aimed at the clicked view. With IsHighlighted set to true it is probably taken as a request about the whole scene, though how the state manager treats that combination still has to be checked. In any case it is not what the user asked for by clicking one object.

For that case I throw an InvalidOperationException instead of quietly returning. An interactable object without an id is a mistake in the scene's setup, and a click that silently does nothing would hide it. The check goes just before the toggle and inside the IsInteractable branch, so objects that ignore clicks today are not examined at all. Because it runs before ClearSelection, a refused click leaves the existing selection alone. The message includes the view itself, since the id is useless for finding it; how much that prints depends on the view's ToString.

I compare with object.Equals rather than an equality operator, because that holds whether or not Pid defines one. The boxing it may cost is irrelevant at the rate of mouse clicks.

Take a view whose id prints as lamp-1, not highlighted, and suppose ApplyChange throws with the message Unknown id. Under the present lines the caller gets just Unknown id, and the view remains selected. Under the new lines the caller gets an InvalidOperationException reading "Highlight tool could not highlight scene object 'lamp-1': Unknown id", with the first exception inside it, and the selection is cleared. Had the view been highlighted already, the middle would read "remove the highlight from scene object 'lamp-1'". The clear option gives "Highlight tool could not clear the highlights: Unknown id".

Now take an interactable view with Pid.Empty as its id, not highlighted. At present the click selects it and sends an empty id with IsHighlighted true. Afterwards nothing is sent, and the error says the object is interactable but has no id of its own. Views with a real id go through the same steps in the same order as before and send the same values.

Two limits remain. On a failed toggle I call ClearSelection again, which deselects the clicked view but does not bring back whatever was selected before the click; restoring that would need a record of the old selection, which is more than an error path deserves. I also do not try to undo a change that ApplyChange may have applied in part, because only the state manager could do that correctly.

The visible difference for anyone above is the exception type: a handler that catches a particular exception from ApplyChange would now find it in InnerException. The handler is bound as a single instance in the tools installer and taken as a dependency by the tool list. Neither use is concerned with exceptions, and since I add only private members, both keep working as they are.

Tests should use a state manager that throws and check the full message for highlighting, un-highlighting and clearing, that the inner exception is the one thrown, and that the clicked view ends up unselected. A further case should click a view with an empty id and check that ApplyChange is never called and that the earlier selection survives. An ordinary click should still send the view's id with the flipped flag and leave the view selected.

@@ -3,7 +3,10 @@
  * SceneObjectChangeData through the StateManager, and offers a clear option that sends a change
  * with an empty id and highlighting off. Initialize sets the tool metadata, builds the option list
  * and then subscribes to object clicks through the base class. Clicks do nothing unless the tool
- * is currently selected.
+ * is currently selected. A change that cannot be applied is reported as an
+ * InvalidOperationException that names the attempted action and keeps the cause as its inner
+ * exception. Clicked objects with an empty id are refused, because that id belongs to the clear
+ * option.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public class HighlightToolHandler : ObjectInteractionTool, IInitializable
     {
+        // Every error message of this tool starts with this, followed by the attempted action.
+        private const string FailurePrefix = "Highlight tool could not";
+
         private readonly ProductSceneSettings _productSceneSettings;
         private readonly StateManager _stateManager;
 
@@ -60,6 +66,8 @@
             SetToolOptions(toolOptions);
         }
 
+        // The empty id marks this change as the clear request, so no clicked object may send it;
+        // see RequireOwnId.
         private void ClearEffect()
         {
             var change = new SceneObjectChangeData()
@@ -68,7 +76,21 @@
                 IsHighlighted = false,
             };
 
-            _stateManager.ApplyChange(change);
+            ApplyHighlightChange(change, "clear the highlights");
+        }
+
+        // The action completes the sentence "Highlight tool could not ...".
+        private void ApplyHighlightChange(SceneObjectChangeData change, string action)
+        {
+            try
+            {
+                _stateManager.ApplyChange(change);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    $"{FailurePrefix} {action}: {e.Message}", e);
+            }
         }
 
         protected override void OnMouseClick(SceneManager.SceneObjectHandlerArgs<IMgPointerClickArgs> args)
@@ -80,6 +102,8 @@
 
             if (args.Sender.IsInteractable)
             {
+                // Checked before the toggle so that a refused click leaves the selection alone.
+                RequireOwnId(args.Sender);
                 ToggleSceneObjectHighlight(args.Sender);
             }
         }
@@ -90,13 +114,37 @@
             ClearSelection();
 
             view.IsSelected = true;
+            bool highlight = !view.IsHighlighted;
             SceneObjectChangeData change = new()
             {
                 Id = view.Id,
-                IsHighlighted = !view.IsHighlighted,
+                IsHighlighted = highlight,
             };
 
-            _stateManager.ApplyChange(change);
+            string action = highlight ? "highlight" : "remove the highlight from";
+
+            try
+            {
+                ApplyHighlightChange(change, $"{action} scene object '{view.Id}'");
+            }
+            catch (InvalidOperationException)
+            {
+                // The click failed, so the view must not stay selected as if it had worked.
+                ClearSelection();
+                throw;
+            }
+        }
+
+        private static void RequireOwnId(SceneObjectView view)
+        {
+            // With an empty id the change would carry the id of the clear request instead of
+            // pointing at the clicked view.
+            if (object.Equals(view.Id, Pid.Empty))
+            {
+                throw new InvalidOperationException(
+                    $"{FailurePrefix} toggle the clicked scene object '{view}': "
+                    + "it is interactable but has no id of its own.");
+            }
         }
     }
 }
